The three-phase meter answer parsers take the data bytes and ignore the address and checksum around them. On a shared line, a reply from a neighbouring meter or a damaged one of the right length is stored as this meter's readings.

Callers should be able to say which device they asked. Date/time, body, energy and power profile parsing should then refuse, with null data, any answer that is damaged or foreign, and a profile answer too short for the requested records. Status replies need the same check, and callers should be able to learn why an answer was refused. Calls that give no address must behave as today.

The parsing side of this class trusts almost everything it receives. GetBody compares the packet length with the expected data size plus the service bytes, then copies from offset 1 and returns. ConvertDateTime does the same with its own fixed length. In both cases the first byte and the last two bytes are counted but never looked at.

Those ignored bytes carry exactly the information that says whether the answer can be believed. The request builder ends by appending BitConverter.GetBytes of CRCHash.GetCRC16 over everything before it, so the sending side knows how a packet is sealed. Nothing in the parsers makes use of that knowledge on the way back. The cause is simply that they are never told which device was asked, and so have nothing to compare the first byte with.

Consider GetBody with a data size of 16 and a 19-byte answer whose first byte is 0x05, while the request went to device 7. The length test passes, because 16 plus the three service bytes is 19, and the caller receives the 16 bytes of device 5. ParsePacetEnergy loads that body into the variables and stamps it with the date it was given, so the result looks like a perfectly normal archive entry for the wrong meter.

With the address 7 supplied, the same packet is first checked for its checksum, which is correct, and then for its first byte. 5 is not 7, so the check ends in ForeignAddress, GetBody returns null, and ParsePacetEnergy takes its existing null branch. If instead the packet comes from device 7 but one data byte has changed from 0x10 to 0x11, the computed checksum no longer matches the trailing two bytes, the result is WrongCrc, and the body is again null. Today both packets yield data.

I make the address an optional last argument on the existing parsers. The callers I know of pass only the packet and its variables, sizes, counts or dates, and those calls have to compile and give what they give now. A null address means no check at all, so an omitted argument leaves the old path in place. Turning the check on unconditionally is tempting, but the checksum could then reject packets for callers that probably verify or trim answers in their own way, and the address comparison is impossible without the argument anyway.

The argument is a nullable uint and not a byte. GetDeviceAddress takes a uint and reduces a long serial number to a valid network address, and the check runs the value through the same function. A caller can therefore hand over either the ready address byte, which widens implicitly, or a full number. Comparing a raw serial number with one byte would fail for every large value, so the reduction belongs inside the check.

The check itself is public and returns an enum with four outcomes, not a bool. The difference matters to whoever drives the line: a damaged answer is a reason to ask again, while a sound answer from another device is more likely a reason to keep listening or to look at the addressing. The parsers need only a yes or no, so a small private helper folds the missing address and the enum into one condition.

The order inside the check is deliberate. Length comes first, since slicing off a checksum makes no sense on a packet smaller than a status reply. The checksum comes second and the address last. If noise hits the first byte, the address looks foreign, but the honest description is a damaged packet, and checking the checksum first reports it that way. ForeignAddress then always means an intact packet that belongs to someone else.

ParsePacetPowerProfile needs slightly more. It has no length test of any kind: it opens a stream over the packet without its service bytes, divides the stream length by the record size, and starts the loop for count records. A device that refuses the request answers with a short status reply, and that reply has a correct checksum and a correct address, so the new check alone lets it through.

Take variables totalling 8 bytes, which gives a record of 15, and a four-byte status reply. The stream holds one byte, 1 divided by 15 is 0, and the loop goes on to read a record that is not there. With an address given, I also compare the body length with the record size times count. 1 is less than 15, so the method returns a zero shift and a null list. Null is what the other parsers already use for a refused packet, and it keeps refusal distinct from a list that is merely empty.

That comparison uses the record size in a second place, so I name the seven fixed bytes as a constant and compute the size once, before the stream is opened. The shift is still the same integer division by the same number. A body longer than the requested records stays acceptable, because the present code accepts it and there is no sign in it that extra bytes are an error. The length rule applies only when an address is supplied, which keeps older calls as permissive as they are.

Status replies are the remaining path. Callers pass the byte at index 1 straight to GetErrorCode, so a damaged reply whose code byte happens to become 0x00 probably counts as success. I add an overload that takes the whole packet and the address, requires the exact length of a status reply and a valid check, and then delegates to the byte version. Anything else becomes ProtocolException, the result that the default branch already gives for unknown codes, so no new transaction result is needed.

Two assumptions deserve a look on real hardware. The checksum in an answer has to use the same byte order as in a request, which is probable since the same family of packets is involved. The answer also has to repeat the address from the request. If a meter asked at address 0 replies with its own number, the strict comparison calls it foreign, and such a caller should leave the argument out until that behaviour is confirmed.

Tests can build answers with the same CRCHash call that seals the requests. They should pin that a sound answer from the right device gives identical results with and without the address, that a changed data byte gives WrongCrc, that a changed first byte with an unrepaired checksum also gives WrongCrc, and that a properly sealed packet from another address gives ForeignAddress. For the profile, a status reply with an address should produce a null list, and a body of exactly count records should be accepted. One more case should feed a foreign packet to GetBody without an address and expect the data, since that is what existing callers get.

@@ -21,6 +21,10 @@
         private const int LENGTH_ENDER = 2;
         /// <summary>общая длина сервисной информации</summary>
         private const int LENGTH_SERVICE_DATA = LENGTH_HEDER + LENGTH_ENDER;
+        /// <summary>длина ответа, содержащего только код состояния (адрес + код + КС)</summary>
+        private const int LENGTH_STATUS_ANSWER = LENGTH_SERVICE_DATA + 1;
+        /// <summary>сколько байт записи профиля мощности идет помимо значений переменных</summary>
+        private const int LENGTH_PROFILE_SERVICE = 1 + 5 + 1;//тариф + дата и время + период интегрирования.
         /// <summary>сколько байт содержат дата и время</summary>
         private const int DATE_TIME_SIZE = 6 + 1 + 1;//6 байт дата и врем + день недели + переход сезонного времени.
 
@@ -73,10 +77,11 @@
         /// конвертация даты и врмени в BCD и отбрасывание незначащих байт.
         /// </summary>
         /// <param name="pacet">ответ прибора</param>
-        /// <returns>конвертированный массив даты и времени из BCD в HEX</returns>
-        public static byte[] ConvertDateTime(byte[] pacet)
-        {
-            if (pacet.Length != DATE_TIME_SIZE + 1 + 2)
+        /// <param name="deviceAddress">сетевой номер запрошенного прибора, null - не проверять КС и адрес ответа</param>
+        /// <returns>конвертированный массив даты и времени из BCD в HEX, null если ответ не подходит</returns>
+        public static byte[] ConvertDateTime(byte[] pacet, uint? deviceAddress = null)
+        {
+            if (pacet.Length != DATE_TIME_SIZE + 1 + 2 || !IsExpectedAnswer(pacet, deviceAddress))
             {
                 return null;
             }
@@ -94,9 +99,16 @@
             return result.ToArray();
         }
 
-        public static byte[] GetBody(byte[] pacet, int dataSize)
-        {
-            if (pacet.Length != LENGTH_SERVICE_DATA + dataSize)
+        /// <summary>
+        /// получить данные ответа без сервисной информации
+        /// </summary>
+        /// <param name="pacet">ответ прибора</param>
+        /// <param name="dataSize">ожидаемый размер данных</param>
+        /// <param name="deviceAddress">сетевой номер запрошенного прибора, null - не проверять КС и адрес ответа</param>
+        /// <returns>данные ответа, null если ответ не подходит</returns>
+        public static byte[] GetBody(byte[] pacet, int dataSize, uint? deviceAddress = null)
+        {
+            if (pacet.Length != LENGTH_SERVICE_DATA + dataSize || !IsExpectedAnswer(pacet, deviceAddress))
             {
                 return null;
             }
@@ -217,19 +229,88 @@
             return build.ToArray();
         }
 
+        /// <summary>результат проверки ответа прибора</summary>
+        public enum AnswerCheckResult
+        {
+            /// <summary>ответ цел и пришел от запрошенного прибора</summary>
+            Valid,
+            /// <summary>ответ короче минимально возможного</summary>
+            TooShort,
+            /// <summary>КС не соответствует содержимому ответа</summary>
+            WrongCrc,
+            /// <summary>ответ цел, но пришел от другого прибора</summary>
+            ForeignAddress
+        }
+
+        /// <summary>
+        /// проверить целостность ответа и его принадлежность запрошенному прибору
+        /// </summary>
+        /// <param name="pacet">ответ прибора</param>
+        /// <param name="deviceAddress">сетевой номер запрошенного прибора</param>
+        /// <returns>результат проверки</returns>
+        public static AnswerCheckResult CheckAnswer(byte[] pacet, uint deviceAddress)
+        {
+            if (pacet.Length < LENGTH_STATUS_ANSWER)
+            {
+                return AnswerCheckResult.TooShort;
+            }
+            int crcIndex = pacet.Length - LENGTH_ENDER;
+            byte[] crc = BitConverter.GetBytes(CRCHash.GetCRC16(pacet.Take(crcIndex).ToArray()));
+            //КС проверяем раньше адреса, так как сам адрес тоже может быть искажен.
+            if (!crc.SequenceEqual(pacet.Skip(crcIndex)))
+            {
+                return AnswerCheckResult.WrongCrc;
+            }
+            if (pacet[0] != GetDeviceAddress(deviceAddress))
+            {
+                return AnswerCheckResult.ForeignAddress;
+            }
+            return AnswerCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// подходит ли ответ для разбора
+        /// </summary>
+        /// <param name="pacet">ответ прибора</param>
+        /// <param name="deviceAddress">сетевой номер запрошенного прибора, null - проверка не нужна</param>
+        /// <returns>true если ответ можно разбирать</returns>
+        private static bool IsExpectedAnswer(byte[] pacet, uint? deviceAddress)
+        {
+            return !deviceAddress.HasValue ||
+                CheckAnswer(pacet, deviceAddress.Value) == AnswerCheckResult.Valid;
+        }
+
         #endregion
 
         #region Парсинг пакетов Mercury Три фазы
 
-        public static (int, List<ArchiveDataModel>) ParsePacetPowerProfile(byte[] pacet, IList<ASlaveVariable> variables, byte count)
+        /// <summary>
+        /// разобрать записи профиля мощности
+        /// </summary>
+        /// <param name="pacet">ответ прибора</param>
+        /// <param name="variables">переменные одной записи</param>
+        /// <param name="count">количество запрошенных записей</param>
+        /// <param name="deviceAddress">сетевой номер запрошенного прибора, null - не проверять ответ</param>
+        /// <returns>количество записей в ответе и сами записи, вместо записей null если ответ не прошел проверку</returns>
+        public static (int, List<ArchiveDataModel>) ParsePacetPowerProfile(byte[] pacet, IList<ASlaveVariable> variables, byte count, uint? deviceAddress = null)
         {
             List<ArchiveDataModel> ret = new List<ArchiveDataModel>();
             int shift = 0;
+            int recordSize = variables.Sum(r => (r.DataSize)) + LENGTH_PROFILE_SERVICE;
+            if (!IsExpectedAnswer(pacet, deviceAddress))
+            {
+                return (0, null);
+            }
+            //вместо записей прибор мог вернуть только код состояния.
+            if (deviceAddress.HasValue && pacet.Length - LENGTH_SERVICE_DATA < recordSize * count)
+            {
+                return (0, null);
+            }
             using (MemoryStream mStream = new MemoryStream(pacet, 1, pacet.Length - LENGTH_SERVICE_DATA))
             {
                 using (BinaryReader bReader = new BinaryReader(mStream))
                 {
-                    shift = (int)mStream.Length / (variables.Sum(r => (r.DataSize)) + 7);
+                    shift = (int)mStream.Length / recordSize;
                     while (count-- > 0)
                     {
                         ArchiveDataModel archiveData = new ArchiveDataModel();
@@ -258,9 +339,17 @@
             }
         }
 
-        public static ArchiveDataModel ParsePacetEnergy(SlaveVarArray multiArray, byte[] pacet, DateTime dateTime)
-        {
-            byte[] body = GetBody(pacet, multiArray.DataSize);
+        /// <summary>
+        /// разобрать ответ с энергией
+        /// </summary>
+        /// <param name="multiArray">переменные ответа</param>
+        /// <param name="pacet">ответ прибора</param>
+        /// <param name="dateTime">дата и время архивной записи</param>
+        /// <param name="deviceAddress">сетевой номер запрошенного прибора, null - не проверять КС и адрес ответа</param>
+        /// <returns>архивная запись, null если ответ не подходит</returns>
+        public static ArchiveDataModel ParsePacetEnergy(SlaveVarArray multiArray, byte[] pacet, DateTime dateTime, uint? deviceAddress = null)
+        {
+            byte[] body = GetBody(pacet, multiArray.DataSize, deviceAddress);
             if (body == null || !multiArray.LoadDataFromBuffer(body, 0, body.Length))
             {
                 return null;
@@ -286,5 +375,20 @@
                 default: return TransactionResult.ProtocolException;
             }
         }
+
+        /// <summary>
+        /// получить результат по ответу с кодом состояния, проверив сам ответ
+        /// </summary>
+        /// <param name="pacet">ответ прибора</param>
+        /// <param name="deviceAddress">сетевой номер запрошенного прибора</param>
+        /// <returns>результат по коду состояния, ProtocolException если ответ не прошел проверку</returns>
+        public static TransactionResult GetErrorCode(byte[] pacet, uint deviceAddress)
+        {
+            if (pacet.Length != LENGTH_STATUS_ANSWER || !IsExpectedAnswer(pacet, deviceAddress))
+            {
+                return TransactionResult.ProtocolException;
+            }
+            return GetErrorCode(pacet[1]);
+        }
     }
 }
